Backing up a site collection that an administrator has already made read-only ends with that site collection writable and its lock message gone. The backup should hand the site collection back with the read-only setting and lock message it had beforehand. Unlocking must also leave a site collection alone when no earlier state is known and its lock message is not the backup's own. A lock left behind by an interrupted backup must still be liftable, and unlocked site collections must behave as they do today. The debug log should not report "is unlocked" when the site stays read-only.

LockSiteCollectionForBackup opens an SPSiteAdministration for the site, sets ReadOnly to true and overwrites LockIssue with BackupServiceResources.Info_SiteCollectionLocked. UnlockSiteCollectionForBackup sets ReadOnly to false and LockIssue to null. Neither method reads what was there before, so the pair only returns a site to its starting point when that starting point is "not locked".

Take a site collection with ReadOnly true and LockIssue "Frozen for audit". Under the present lines, the lock call leaves ReadOnly true and replaces the message, and the unlock call then leaves ReadOnly false and LockIssue null. The administrator's freeze is gone, and the debug log calls the site unlocked as if that were expected. With the new lines, the lock call first saves the pair (true, "Frozen for audit"), and the unlock call writes those two values back.

The obvious alternative is to have the lock method return the earlier state and the unlock method accept it. That would only work once every caller carries the value from one call to the other, and callers that keep using the present signatures would still lose the administrator's lock. I prefer to keep both signatures and hold the state in SPObjectHelper, in a static dictionary keyed by the site's ID. A KeyValuePair of bool and string is enough for two values, so I do not add a type for it.

The lock method must not save the backup's own lock as the earlier state. This can happen when a second operation locks the same site, or when the service stopped between lock and unlock and a new backup starts later. In both cases LockIssue already equals Info_SiteCollectionLocked, so I skip saving when the message matches. For an overlapping lock, the entry from the first call stays intact. For a leftover lock in a new process there is no entry, and the unlock call clears the site as it does now. When the message differs, I overwrite any old entry, so a stale one from a lock that was never released cannot come back.

The unlock method needs a rule for the case where nothing is saved. If it simply cleared the site as today, a second unlock call would undo the restore that the first one had just made. It is probably common for cleanup code to unlock more than once, since the method already tolerates a null site. So without a saved entry I only clear a site whose message is the backup's own, and otherwise return without touching it. This is a deliberate change: an unlock call with no preceding lock no longer lifts somebody else's lock.

For a site that was never locked, the outcome stays as it is. The saved pair is false plus a null or empty message, and unlocking writes ReadOnly false and LockIssue null. I turn an empty string into null on the way back, because I have not checked which of the two the LockIssue getter gives for an unlocked site, and null is what the present code writes. The leftover-lock case relies on the same values: when TryGetValue finds nothing, it yields the default pair, which is false and null.

Failures partway through also matter. I save the entry before changing either property, so if assigning LockIssue throws after ReadOnly has been set, a later unlock call still knows the real earlier state. In the unlock method I remove the entry only after both assignments succeed, so a failed attempt can be repeated. One narrow gap remains. If the process dies between the two assignments in the lock method, the site is read-only without the backup message, and a new process leaves it that way.

Several operations may probably run in the service at once, so the dictionary needs protection. Locking only the dictionary access is not enough. A second thread could read the site after ReadOnly became true but before the message was written, and save that half-finished state as the earlier one. I therefore hold the monitor across the whole read, save and write sequence in both methods. The cost is that lock and unlock calls for different sites wait for each other, which is acceptable because each call only sets two properties.

There is one limit I accept. If an administrator changes the lock while the backup holds it, the unlock call writes back the older saved state over that change. The present code overwrites such a change as well, with false and null, so this is no worse. The admin checks that LivePBObjectFactory and PBObjectFactory call on SPObjectHelper do not depend on any of this.

A test against a real site collection should pin down four sequences. Lock then unlock on a site with ReadOnly true and "Frozen for audit" must return both values, and a second unlock call must not alter them. Lock, lock, unlock must give the same result. An unlocked site must end with ReadOnly false and no message. A site carrying Info_SiteCollectionLocked with nothing saved must be cleared by unlock. The debug text also has to follow the outcome, so "is unlocked" is written only when ReadOnly really ends up false.

@@ -7,8 +7,9 @@
  * SPObjectFinder looks up web applications, sites, webs, folders, lists, files, content types,
  * fields and role definitions, trying one identifier and then falling back to others. Several of
  * these lookups return null instead of throwing when nothing matches. SPObjectHelper checks
- * whether a user is an administrator, locks and unlocks site collections, toggles force checkout
- * on lists, builds server-relative URLs and decides which lists to back up.
+ * whether a user is an administrator, locks site collections for a backup and afterwards puts back
+ * the lock state they had, toggles force checkout on lists, builds server-relative URLs and decides
+ * which lists to back up.
  */
 using System;
 using System.IO;
@@ -664,6 +665,14 @@
     internal static class SPObjectHelper
     {
         /// <summary>
+        /// Lock state found on each site collection before the backup locked it, by site id. The
+        /// key of each pair is ReadOnly and the value is LockIssue. It is also the monitor that
+        /// keeps locking and unlocking from overlapping.
+        /// </summary>
+        private static readonly Dictionary<Guid, KeyValuePair<bool, string>> previousLockStates =
+            new Dictionary<Guid, KeyValuePair<bool, string>>();
+
+        /// <summary>
         /// Compares login names case-insensitively against the owner, then the secondary contact,
         /// then the root web's site collection administrators. Errors reading the owner or
         /// secondary contact are swallowed, but errors from GetSiteAdmins propagate.
@@ -811,17 +820,28 @@
         }
 
         /// <summary>
-        /// Marks the site collection read-only and sets the lock message.
-        /// UnlockSiteCollectionForBackup reverses both settings. The using block disposes the
-        /// SPSiteAdministration.
+        /// Saves the current lock state, then marks the site collection read-only and sets the
+        /// lock message. UnlockSiteCollectionForBackup puts the saved state back. The using block
+        /// disposes the SPSiteAdministration.
         /// </summary>
         internal static void LockSiteCollectionForBackup(SPSite spSite)
         {
-            using (SPSiteAdministration spSiteAdmin = new SPSiteAdministration(spSite.ID))
-            {
-                spSiteAdmin.ReadOnly = true;
-                spSiteAdmin.LockIssue = BackupServiceResources.Info_SiteCollectionLocked;
-                Logger.Instance.Debug(string.Format("Site collection {0} is locked", spSite.Url));
+            lock (previousLockStates)
+            {
+                using (SPSiteAdministration spSiteAdmin = new SPSiteAdministration(spSite.ID))
+                {
+                    // The backup's own message means an earlier backup lock is still in place,
+                    // which is not a state to go back to.
+                    if (spSiteAdmin.LockIssue != BackupServiceResources.Info_SiteCollectionLocked)
+                    {
+                        previousLockStates[spSite.ID] =
+                            new KeyValuePair<bool, string>(spSiteAdmin.ReadOnly, spSiteAdmin.LockIssue);
+                    }
+
+                    spSiteAdmin.ReadOnly = true;
+                    spSiteAdmin.LockIssue = BackupServiceResources.Info_SiteCollectionLocked;
+                    Logger.Instance.Debug(string.Format("Site collection {0} is locked", spSite.Url));
+                }
             }
         }
 
@@ -830,11 +850,26 @@
             // A null site is ignored, so unlocking can be attempted even when no site was opened.
             if (spSite != null)
             {
-                using (SPSiteAdministration spSiteAdmin = new SPSiteAdministration(spSite.ID))
-                {
-                    spSiteAdmin.ReadOnly = false;
-                    spSiteAdmin.LockIssue = null;
-                    Logger.Instance.Debug(string.Format("Site collection {0} is unlocked", spSite.Url));
+                lock (previousLockStates)
+                {
+                    using (SPSiteAdministration spSiteAdmin = new SPSiteAdministration(spSite.ID))
+                    {
+                        // With nothing saved, only a lock carrying the backup's own message is
+                        // lifted; the default pair (false, null) then clears it.
+                        KeyValuePair<bool, string> previous;
+                        if (!previousLockStates.TryGetValue(spSite.ID, out previous) &&
+                            spSiteAdmin.LockIssue != BackupServiceResources.Info_SiteCollectionLocked)
+                        {
+                            return;
+                        }
+
+                        spSiteAdmin.ReadOnly = previous.Key;
+                        spSiteAdmin.LockIssue = String.IsNullOrEmpty(previous.Value) ? null : previous.Value;
+                        previousLockStates.Remove(spSite.ID);
+                        Logger.Instance.Debug(string.Format(previous.Key
+                            ? "Site collection {0} is read-only again, as it was before the backup"
+                            : "Site collection {0} is unlocked", spSite.Url));
+                    }
                 }
             }
         }
